When speech plays from file, changing the stimulus ear should always move playback to the matching word list channel. Today that choice is dropped whenever neither channel's word signal needs correcting, so the listener can keep hearing the wrong list. Other sound sources must behave as before.

The method already works out the right source: `WordListChannel2` for a contralateral stimulus, `WordListChannel1` for any other, stored in `outputSettings.MeasCond.SpeechStimulusSourceSelection`. Whether that object gets out depends only on the signals, though. With ipsilateral masking, `null` comes back as soon as both `ch1Changed` and `ch2Changed` are false, and the method's last line returns `null` as well. The comment there says that `null` leaves the device as it is, so the source just chosen is thrown away.

Take a file source, ipsilateral masking and a contralateral stimulus, with neither channel holding the forbidden signal. The present lines store `WordListChannel2` and then return `null`. With the new ones, `wordSourceSelected` is true, so the same settings object is returned with that source and no signal correction. If the sound source is something other than `SoundSource.File`, the flag is false and both exits still give `null`.

I keep one flag, taken from the same sound source check, and consult it at both exits. Always returning `outputSettings` would be shorter, but it would hand over an empty settings object for the other sources, where `null` is the agreed way to say nothing changes. Comparing with the source the device already uses would avoid repeating an identical selection, but it depends on the current settings reporting that value reliably, which still has to be checked. The price is that a file-based change now always returns settings, even when the source is already right; setting the same source again is probably harmless.

Both comments about returning `null` need to match the new condition. The command is built from an audiometer, a `WordSettings` argument and a configuration, and that stays the same. Tests should pin down the source-only result with ipsilateral masking and without it, for a contralateral stimulus and another one, plus `null` for a non-file source when no signal needs switching.

@@ -43,6 +43,10 @@
                 outputSettings.MeasCond.SpeechStimulusSourceSelection = newWordSource;
             }
 
+            // The word list source is a change of its own, so it has to reach the device even when
+            // no signal needs to be switched.
+            bool wordSourceSelected = currentSettings.MeasCond.SoundSourceSelection == SoundSource.File;
+
             // Contralateral stimulus uses the channel 2 word signal and every other stimulus uses
             // channel 1; the other word signal becomes forbidden.
             Signal allowedSignal = this.TheNewValue.Stimulus == EarStates.Contralateral ?
@@ -60,9 +64,9 @@
                 bool ch1Changed = CorrectForbiddenSignal(currentSettings, Channel.Channel1, allowedSignal, forbiddenSignal, outputSettings);
                 bool ch2Changed = CorrectForbiddenSignal(currentSettings, Channel.Channel2, allowedSignal, forbiddenSignal, outputSettings);
 
-                // Null is returned when neither channel held the forbidden signal, so the device
-                // is left as it is.
-                if (!ch1Changed && !ch2Changed) {
+                // Null is returned when neither channel held the forbidden signal and no word list
+                // source was selected, so the device is left as it is.
+                if (!ch1Changed && !ch2Changed && !wordSourceSelected) {
                     return null;
                 }
                 return outputSettings;
@@ -77,6 +81,11 @@
                 // The allowed signal is written to channel 2, the channel that was tested.
                 MeasurementSettingsHelper.
                     SetDeviceSignalChanged(outputSettings, allowedSignal, Config.SpeechMeasurementSettings.SoundSourceSelection, Channel.Channel2, TM.Speech, this.Config, Audiometer);
+                return outputSettings;
+            }
+
+            // No signal has to be switched, but the selected word list source still has to be set.
+            if (wordSourceSelected) {
                 return outputSettings;
             }
 
